The pattern tests never make a successful circular pattern about Y or a mirror across XY, although the tool offers XY as a plane and Y belongs with the other axes. A mix-up in either would go unnoticed. We want both covered on the standard block, for a mirrored body and for a single mirrored feature, with the bounding box and volume checked each time.

The header promises a bounding box check after each pattern and a volume check only for the rectangular one. The circular call that follows the 12000 assertion passes no axis, and its comment says the copies turn about Z. On the mirror side, the refusal for plane AB tells the user to choose XY, YZ or XZ, so XY is an advertised choice. As far as I can tell no successful call here uses XY or axis Y; another test class might, which is worth a quick check. If Y were wired to Z, or XY to YZ, these tests would probably still pass.

For the axis I take a full turn of four copies, the same count as the Z case beside it, because its result follows from the block's size alone. The block spans x 0 to 20, y 0 to 10 and z 0 to 10. With axis Y the expected box is -20, 0, -20 to 20, 10, 20; if the pattern fell back to Z it would be -20, -20, 0 to 20, 20, 10, so the assertion separates the two. The copies lie in different quadrants of the XZ plane and only touch, which gives 4 × 2000 = 8000. A full turn says nothing about the direction of rotation, and I leave that unpinned here.

For the plane, mirroring Pad.1 across XY should take z from 0 to 10 down to -10 and double the volume to 4000. A mix-up with YZ would give x from -20 and z from 0 instead. I then add a 5 × 5 × 5 tab at x 20 and mirror Pad.2 alone, since a single feature appears to go through a separate route that yields Assemble.1. The tab brings the volume to 4125 and x to 25. Its reflection occupies z -5 to 0, inside the box already reached, so the box stays at 0, 0, -10 to 25, 10, 10 and only the volume, now 4250, proves the copy exists. That is why the volume matters here and a box check alone would not do.

The Y case goes ahead of the Z case and starts from its own NewBlock. The Z case begins with NewBlock as well, so it should still get CircPattern.1, assuming that call starts a fresh part, as the reuse of Pad.1 suggests. The XY mirrors get a test of their own, so their tab and names stay apart from the refusal that mentions Pad.3.

One thing to confirm is that Volume rounds its result. The existing exact comparison with 12000 involves only translated copies, whereas turned copies may carry a tiny floating-point error. I expect the fixture rounds, but it has to be checked. The header sentence about volumes also becomes too narrow, so it has to name the Y pattern and the XY mirrors too.

@@ -1,8 +1,8 @@
 /*
  * Tests rectangular, circular and mirror patterns on the fixture's 20 × 10 × 10 block. After each
- * pattern it checks the bounding box and, for the rectangular pattern, the volume. Invalid counts,
- * axes, planes, missing or unknown features, and features from more than one body must be refused
- * with exact messages.
+ * pattern it checks the bounding box and, for the rectangular pattern, the circular pattern about Y
+ * and the mirrors across XY, the volume. Invalid counts, axes, planes, missing or unknown features,
+ * and features from more than one body must be refused with exact messages.
  */
 using Xunit;
 
@@ -29,6 +29,12 @@
             // The spacings exceed the block's size, so the 6 copies do not overlap: 6 × 2000 =
             // 12000.
             Assert.Equal(12000, _catia.Volume());
+            _catia.NewBlock();
+            Assert.Equal("CircPattern.1", (string)_catia.Ok("api_pattern_circular", new { feature_names = new[] { "Pad.1" }, count = 4, axis = "Y" })["name"]);
+            // Four copies about the Y axis keep y 0 to 10 and reach −20 to 20 in both x and z.
+            Assert.Equal(new double[] { -20, 0, -20, 20, 10, 20 }, _catia.Box());
+            // Each copy has its own quadrant of the XZ plane, so none overlap: 4 × 2000 = 8000.
+            Assert.Equal(8000, _catia.Volume());
             _catia.NewBlock();
             Assert.Equal("CircPattern.1", (string)_catia.Ok("api_pattern_circular", new { feature_names = new[] { "Pad.1" }, count = 4 })["name"]);
             // Four copies about the Z axis fill −20 to 20 in both x and y.
@@ -64,5 +70,24 @@
             Assert.Equal("Unknown plane 'AB'. Use XY, YZ or XZ.", _catia.Refused("api_pattern_mirror", new { feature_names = new[] { "Pad.1" }, mirror_plane = "AB" }));
             Assert.Equal("The features must all be in one body.", _catia.Refused("api_pattern_mirror", new { feature_names = new[] { "Pad.1", "Pad.3" } }));
         }
+
+        [Fact]
+        public void Mirrors_across_XY_reflect_the_body_and_one_feature_downwards()
+        {
+            _catia.NewBlock();
+            Assert.Equal("Mirror.1", (string)_catia.Ok("api_pattern_mirror", new { feature_names = new[] { "Pad.1" }, mirror_plane = "XY" })["name"]);
+            // Reflecting z 0 to 10 across XY adds z −10 to 0 and doubles the volume.
+            Assert.Equal(new double[] { 0, 0, -10, 20, 10, 10 }, _catia.Box());
+            Assert.Equal(4000, _catia.Volume());
+            _catia.Rectangle("Tab", 0, 0, 5, 5, new double[] { 20, 0, 0 });
+            // The tab becomes Pad.2, spanning x 20 to 25 and z 0 to 5, and adds 5 × 5 × 5 = 125.
+            _catia.Ok("api_feature_extrude", new { sketch_name = "Tab", distance_mm = 5 });
+            Assert.Equal(4125, _catia.Volume());
+            Assert.Equal("Assemble.1", (string)_catia.Ok("api_pattern_mirror", new { feature_names = new[] { "Pad.2" }, mirror_plane = "XY" })["name"]);
+            // The tab's copy spans z −5 to 0, inside the box already reached, so only the volume
+            // shows it.
+            Assert.Equal(new double[] { 0, 0, -10, 25, 10, 10 }, _catia.Box());
+            Assert.Equal(4250, _catia.Volume());
+        }
     }
 }
